An external document report can only be built with the completed documents. Its list of failed documents has nowhere to be filled in, so a sender cannot report which documents failed or why. Senders should be able to report completed and failed documents in one message.

ExternalDocumentReportMessage has three data members: ExternalLocation, CompletedExternalDocuments and FailedExternalDocuments. The only constructor sets the first two. The third has a private setter, and its own comment says the constructor never sets it. Apart from the serializer on the receiving side, nothing can ever give it a value. So the contract already has a slot for failure details, but a sender cannot use it. A report about a location whose documents partly failed can only list the successes.

I want a second constructor that also takes the failed documents as an IDictionary<Guid, string>. It chains to the existing constructor with this(externalLocation, completedExternalDocuments), so the base still gets Guid.Empty and the completed array is stored the same way, and then it assigns FailedExternalDocuments. I am not making the setter public. The neighbouring messages that need post-construction changes, such as PostExternalDocumentsMessage, do it explicitly, but this class keeps every member private-set, and a constructor keeps that style. I also leave the existing two-argument constructor alone, because callers already build the message as new ExternalDocumentReportMessage(location, new[] { jobGuid }). With only two arguments there is no overload ambiguity, and that call still leaves FailedExternalDocuments null.

The property comment becomes false once a constructor can set it, so I reword it. It should say the value is null only when the message is built with the completed-only constructor, unless the serializer fills it. The dictionary is kept by reference, as the other messages here keep their collections. Passing null for it is allowed and gives the same result as the old constructor. The data member itself does not change, so the wire format stays as it is. A dictionary of Guid to string probably round-trips through the data contract serializer without new KnownType entries, but a test should confirm it.

For example, new ExternalDocumentReportMessage(loc, new[] { a }) gives FailedExternalDocuments == null both today and afterwards. With the new constructor, passing new[] { a } and a dictionary { b: "corrupt" } gives CompletedExternalDocuments = [a] and FailedExternalDocuments[b] == "corrupt". Today that message cannot be built at all. A round-trip test should check that the failure entry survives serialization and that ProcessingServiceId is still Guid.Empty.

@@ -113,8 +113,9 @@
         public Guid[] CompletedExternalDocuments { get; private set; }
 
         /// <summary>
-        /// The constructor never sets this, so it stays null unless the serializer fills it on the
-        /// receiving side.
+        /// Maps each failed external document to its failure text. It is null when the message is
+        /// built with the constructor that takes only completed documents, unless the serializer
+        /// fills it on the receiving side.
         /// </summary>
         [DataMember]
         public IDictionary<Guid, string> FailedExternalDocuments { get; private set;}
@@ -127,6 +128,17 @@
         {
             ExternalLocation = externalLocation;
             CompletedExternalDocuments = externalDocuments;
+        }
+
+        /// <summary>
+        /// Reports completed and failed external documents of one location together. The dictionary
+        /// is kept by reference; base is given Guid.Empty as above.
+        /// </summary>
+        public ExternalDocumentReportMessage(Guid externalLocation, Guid[] completedExternalDocuments,
+            IDictionary<Guid, string> failedExternalDocuments)
+            : this(externalLocation, completedExternalDocuments)
+        {
+            FailedExternalDocuments = failedExternalDocuments;
         }
     }
 
